When the impeller on the Home card stands still, nothing says why. It may be unloaded, hidden, slow enough to count as stopped, or fed a speed that is not a finite number, and all four look the same from outside. Late frames are just as quiet, because the time step is capped without a word. Please have the control leave diagnostic output when it starts and stops spinning, with the cause and how smoothly the spin ran. A non-finite speed should stand out. Steady operation must not flood the output, and the animation itself must behave as it does now.

UpdateSubscription decides whether the impeller turns. It folds four separate facts into a single condition: not loaded, not visible, Rpm not finite, Rpm at or below 0.5. If any holds, it calls Unsubscribe and returns. The outcome is right, but which fact decided it is lost the moment the condition is evaluated, so a still impeller cannot be explained afterwards.

The case that bothers me most is the non-finite one. An Rpm of 0.3 is an ordinary stopped machine, while NaN most likely means a bad reading or a bad calculation upstream. Today both end in the same silent detach. I want the first to be informational and the second to be a warning, so that anyone filtering by severity finds it.

Render has a smaller blind spot of the same sort. It limits the time step to 0.1 s so that a late frame cannot make the model jump. That is sensible for the picture, but it also hides the evidence: if the UI thread stalls repeatedly, the impeller merely turns slower than it should. The uncapped interval is computed inside the Math.Min call and thrown away, so I have to give it a name of its own before I can record anything about it.

For the cause, I move the four checks into a small method that returns a reason, or null when the control should spin. They keep their order and their exact bounds, so 0.5 still counts as idle and anything finite above it still spins. The alternative is to leave the condition alone and work out the reason again inside Unsubscribe, but then two copies of the same rule could drift apart and the output could name a cause that did not decide anything. The Unloaded handler calls Unsubscribe directly, so it passes its own reason, using the same constant as the loaded check.

Volume is the main risk. Rpm is a live value, and every change runs through UpdateSubscription, including changes that arrive while the control is idle. A line per call would bury everything else. I therefore remember the last reason and return early when the handler is not attached and the reason has not changed. Attaching clears the remembered reason, so the next stop is always reported. A speed hovering around 0.5 still yields a line for each real start and stop, which I accept, because the flapping is itself worth seeing.

Per-frame output is out of the question for the same reason. Render only bumps two counters and keeps the longest interval, and the totals go out once, when the spin ends. They are reset next to the existing reset of _last, so each summary covers a single spin. The counting sits before the check on _rotation, which means the figures describe how frames were delivered, even if there were no rotation to advance.

Take Rpm going from 25000 to NaN while the control is loaded and visible. Under the present lines the condition is true, the handler is detached and nothing else happens. Under the new lines the handler is detached just the same, and a warning says the speed is not finite, gives the value, and adds the spin's duration, frame count, capped count and longest gap. If another NaN follows, the reason matches the remembered one and nothing is written. If 0 follows instead, one informational line records the new reason, with no spin summary because no spin was running.

For the frame side, take an interval of 0.35 s. Now delta becomes 0.1 and the other 0.25 s vanishes without trace. Afterwards delta is still 0.1, but the capped count rises by one and the longest gap becomes 0.35 unless a longer one came earlier. An interval of 0.016 s gives a delta of 0.016 both ways and leaves the capped count alone. An interval of exactly 0.1 s is not altered by the cap, so I compare with a strict greater-than and do not count it.

I use Trace from the standard library. It offers information and warning levels, needs no new dependency, and leaves the destination to whatever listeners the application sets up. Debug would disappear from release builds, which is where an unexplained still impeller is hardest to investigate. The Trace calls depend on the TRACE symbol, which the project probably defines by default, though that is worth checking. Hiding and then unloading the control can produce two lines, one per reason, and only the first carries the summary.

A test should attach a listener and pin down the transitions: one line on starting, one on stopping with the right reason, and silence for repeated idle updates with the same cause. It should check that NaN and infinity arrive as warnings while 0.5 arrives as information. It should also confirm that a second spin starts its counters from zero. The detach must happen whenever the handler is attached, whatever reason is passed, so I keep that independent of the duplicate check.

@@ -3,8 +3,10 @@
  * once, on the first Loaded. A CompositionTarget.Rendering handler advances the rotation each
  * frame, and it is attached only while the control is loaded, visible and Rpm is finite and above
  * 0.5. Loaded, Unloaded, visibility changes and Rpm changes all route through UpdateSubscription
- * or Unsubscribe, and _subscribed prevents double attachment.
+ * or Unsubscribe, and _subscribed prevents double attachment. Each start, and each new reason for
+ * standing still, is written to Trace; per-frame figures are only summed up when a spin ends.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +43,23 @@
     private DateTime _last;
     private bool _subscribed;
 
+    private const string NotLoaded = "not loaded";
+    private const string SpeedNotFinite = "speed is not finite";
+    /// <summary>
+    /// Reason last traced for standing still; null while the Rendering handler is attached.
+    /// </summary>
+    private string? _idleReason;
+    /// <summary>
+    /// Start of the current spin. This and the frame figures below are reset on subscribing.
+    /// </summary>
+    private DateTime _spinStart;
+    private long _frames;
+    private long _cappedFrames;
+    /// <summary>
+    /// Longest time between two frames of the current spin, in seconds and before capping.
+    /// </summary>
+    private double _longestGap;
+
     public OverviewImpeller()
     {
         IsHitTestVisible = false;
@@ -49,7 +68,7 @@
             Build();
             UpdateSubscription();
         };
-        Unloaded += (_, _) => Unsubscribe();
+        Unloaded += (_, _) => Unsubscribe(NotLoaded);
         IsVisibleChanged += (_, _) => UpdateSubscription();
     }
 
@@ -93,32 +112,69 @@
 
     private void UpdateSubscription()
     {
-        if (!IsLoaded || !IsVisible || !double.IsFinite(Rpm) || Rpm <= 0.5)
+        var idleReason = GetIdleReason();
+        if (idleReason != null)
         {
-            Unsubscribe();
+            Unsubscribe(idleReason);
             return;
         }
 
         if (_subscribed) return;
         // Reset so the first frame after subscribing does not count the idle time as elapsed.
         _last = DateTime.UtcNow;
+        _spinStart = _last;
+        _frames = 0;
+        _cappedFrames = 0;
+        _longestGap = 0;
         CompositionTarget.Rendering += Render;
         _subscribed = true;
+        _idleReason = null;
+        Trace.TraceInformation($"{nameof(OverviewImpeller)} spinning (Rpm {Rpm}).");
     }
 
-    private void Unsubscribe()
+    /// <summary>
+    /// Says why the impeller should stand still, or returns null when it should spin.
+    /// </summary>
+    private string? GetIdleReason()
     {
-        if (!_subscribed) return;
-        CompositionTarget.Rendering -= Render;
-        _subscribed = false;
+        if (!IsLoaded) return NotLoaded;
+        if (!IsVisible) return "not visible";
+        if (!double.IsFinite(Rpm)) return SpeedNotFinite;
+        return Rpm <= 0.5 ? "speed is at or below 0.5" : null;
+    }
+
+    private void Unsubscribe(string reason)
+    {
+        // Rpm keeps changing while idle, so an unchanged reason is not traced again.
+        if (!_subscribed && reason == _idleReason) return;
+        _idleReason = reason;
+
+        var spin = "";
+        if (_subscribed)
+        {
+            CompositionTarget.Rendering -= Render;
+            _subscribed = false;
+            spin = $"; spun {(DateTime.UtcNow - _spinStart).TotalSeconds:F1} s, {_frames} frames, "
+                + $"{_cappedFrames} capped, longest gap {_longestGap:F3} s";
+        }
+
+        var message = $"{nameof(OverviewImpeller)} idle: {reason} (Rpm {Rpm}){spin}.";
+        if (reason == SpeedNotFinite) Trace.TraceWarning(message);
+        else Trace.TraceInformation(message);
     }
 
     private void Render(object? sender, EventArgs e)
     {
         var now = DateTime.UtcNow;
+        var elapsed = (now - _last).TotalSeconds;
         // Capped at 0.1 s so a stalled or late frame cannot make the impeller jump.
-        var delta = Math.Min(0.1, (now - _last).TotalSeconds);
+        var delta = Math.Min(0.1, elapsed);
         _last = now;
+
+        // Only counted here; Unsubscribe traces the totals once the spin ends.
+        _frames++;
+        if (elapsed > 0.1) _cappedFrames++;
+        _longestGap = Math.Max(_longestGap, elapsed);
 
         if (_rotation is null) return;
 
